The supplier logo row fails badly when something goes wrong. If one logo never downloads, the row stalls at that supplier without a word and every later supplier stays hidden. An empty supplier list, or a scene object that was never assigned, throws the same exception every frame.

A missing logo should hold up the row only for a limited time, adjustable in the inspector, then be reported by supplier and left out without a gap. Unusable setup or an empty list should give one clear message and stop. When every logo arrives in time, the row must look exactly as it does today.

The row is built one supplier per call. Update calls createSingleLogos as long as ParseXML.done is true and doneLogo is false, and the method's return value goes straight into doneLogo. Everything therefore hinges on the method eventually returning true. At present it does so in exactly one situation: i has reached ParseXML.supplier.Length after a successful build. Every failure ends either in an endless false or in an exception that never gets as far as the assignment.

The quiet failure is the worst one. When supplier.logo is null the method returns false and leaves i alone, which is right while a download is still running. Nothing distinguishes a slow download from one that has failed, though, so a single dead image blocks the list for good. Take eight suppliers where the third logo never arrives. With the default positions, two logos are placed, i stays at 2 and xpos stays at 6.05. The five suppliers behind it are never looked at, ContentLength is never set, and the console says nothing.

The loud failures have the opposite problem. With a list of length zero, ParseXML.supplier[0] throws an index exception, doneLogo keeps its false value, and the next frame does the same thing again. The console fills with identical errors that talk about an index and not about an empty supplier list.

Unassigned scene references are worse still, because the failure comes midway through a build. When autoScrollableArea is missing, the exception arises at the AddLayoutAtIndex call, and by then the logo's uiItem already exists and has received its setWebsite message. The increment of i comes later and is never reached, so the following frame builds the same first logo again. That leaves one more stray object per frame on top of the repeated error.

For the setup problems I want a check ahead of any building, while i is still 0. It covers autoScrollableArea and its ContentLayoutContainer, spriteInstance, spriteInstanceUILayout and Cam1, and collects all the missing names into one error, so that someone fixing the scene does not discover them one run at a time. On failure the method returns true, which uses the existing doneLogo switch to stop further calls. I prefer this to checking when the scene starts, since another script may probably still fill these public fields before the supplier list is ready.

The same check handles the list itself. A null or zero-length ParseXML.supplier gives a single warning that the list holds no suppliers, and the work ends there. I make that a warning and not an error because an empty list may be perfectly legitimate data, whereas an unassigned reference is always a mistake in the scene. In the zero-length example the result goes from an index exception every frame to one readable line.

For the missing logo I need a limit. I add up Time.deltaTime only on frames where the current logo is absent, and compare the sum with logo_timeout, 30 seconds by default. I deliberately don't reset the sum for each supplier. The downloads run in separate coroutines, so they wait side by side, and a fresh 30 seconds for each of eight dead logos would take four minutes to get through. With one shared allowance, the first missing logo uses it up, and any later missing ones are reported and passed over on the frame they are reached. A logo that has arrived is always built, however much of the allowance is gone.

Summing frame times also seems safer than comparing wall-clock stamps. If the application is suspended for a minute, a wall-clock comparison could drop every pending logo on resuming, while Unity caps the size of a single deltaTime. The cost is that waiting stands still when the time scale is zero, which I accept for a display like this. A logo_timeout of zero or less keeps the unlimited wait, for anyone who really wants it.

Leaving a supplier out means that i can no longer double as the number of logos in the row, and that is the part most easily missed. Adding the layout to the scroll container is tied to i being 0, so if the first supplier were left out, the layout would never be added at all. The visible length is tied to i being 5, so with one supplier missing among the first four, it would be taken from a row of only four logos, 0.45 + 4 * 2.8 = 11.65 and not 14.45. I therefore keep a separate count, placed, which rises only when a logo has been built, and use it for both decisions.

Going back to the eight suppliers with a dead third logo: after 30 seconds of waiting, one warning names supplier 3 of 8 with its title, and i moves to 3. Because xpos advances only on a build, the fourth supplier takes x = 6.05 and there is no hole in the row. The fifth placed logo is the sixth supplier, and VisibleAreaLength becomes 14.45 as intended. The last one brings placed to 7, and ContentLength ends at 0.45 + 7 * 2.8 = 20.05. When all eight arrive in time, placed and i move together, and the lengths are 14.45 and 22.85 exactly as now.

The end-of-list decision now has to be made from two places, after a build and after giving up on a supplier, because the missing logo may be the last one. I put it in one helper, finishIfLast, so that ContentLength is set either way. If no logo at all was placed, the helper logs an error and leaves the scroll area's length untouched, since sizing it to the bare starting offset would mean nothing.

A logo that turns up after its supplier has been left out stays out. Slotting it in later would mean shifting sprites already standing in the row and resizing the scroll area again, which is far more machinery than the problem deserves. The comments claiming that a supplier is never skipped, and that only the last supplier ends the work, have to be put right at the same time.

Tests should pin down a missing logo at the first, a middle and the last position, each checking the positions, that the layout is added once, and the final ContentLength. They should also cover several missing logos sharing one wait, no logo arriving at all, an empty list, and each unassigned reference giving a single message with no objects created. A full list with every logo present guards today's layout.

@@ -2,8 +2,10 @@
  * Polls each frame until ParseXML reports its supplier list as done, then builds one clickable
  * tk2d sprite per supplier logo, one per Update call, and places them left to right inside a
  * scrollable area. createSingleLogos reads supplier[i] and returns false while the current logo is
- * still missing or more suppliers remain. It returns true after the last supplier, which sets
- * doneLogo and stops further calls. Each sprite gets a website component that receives the
+ * still awaited or more suppliers remain. Once logo_timeout is used up, a supplier without a logo
+ * is reported and left out. It returns true after the last supplier, or at once when the scene
+ * setup or the supplier list is unusable, which sets doneLogo and stops further calls.
+ * Each sprite gets a website component that receives the
  * supplier's link and opens it on click.
  */
 using UnityEngine;
@@ -20,10 +22,22 @@
     private tk2dSpriteCollectionData spriteCollectionInstance = null;
     public tk2dCamera Cam1;
 	/// <summary>
-	/// Index of the next supplier to turn into a sprite; it advances only after a sprite has been
-	/// built, so a supplier is never skipped.
+	/// Index of the next supplier to turn into a sprite; it advances after a sprite has been built,
+	/// or after the supplier has been left out because its logo did not arrive in time.
 	/// </summary>
 	private int i = 0;
+	/// <summary>
+	/// Number of logos standing in the row; it falls behind i once a supplier has been left out.
+	/// </summary>
+	private int placed = 0;
+	/// <summary>
+	/// Seconds to wait for missing logos, counted over the whole list; zero or less waits forever.
+	/// </summary>
+	public float logo_timeout = 30f;
+	/// <summary>
+	/// Seconds spent waiting for missing logos so far.
+	/// </summary>
+	private float logo_wait = 0f;
 	public GameObject thumbStartPos;
 	private Vector3 thumb_start;
 		
@@ -50,8 +64,8 @@
 	* http://answers.unity3d.com/questions/203798/c-events-c-message-system-which-is-better-for-pe.html
 	*/
 	void Update(){
-		// doneLogo stays false until createSingleLogos returns true, so after the last supplier
-		// this block never runs again.
+		// doneLogo stays false until createSingleLogos returns true, so after the last supplier,
+		// or after an unusable setup has been reported, this block never runs again.
 		if(ParseXML.done == true && doneLogo == false)
 		{
 			doneLogo = createSingleLogos();
@@ -59,13 +73,28 @@
 	}
 	private bool createSingleLogos()
 	{
+		// Checked before anything is built, so an unusable setup leaves no half-built sprites.
+		if(i == 0 && !canBuildLogos())
+		{
+			return true;
+		}
+
 		Supplier supplier = ParseXML.supplier[i];
 				
 		// Logos arrive from separate download coroutines after done is set. A null logo returns
-		// false without advancing i, so the same supplier is retried next frame.
+		// false without advancing i, so the same supplier is retried next frame until the waiting
+		// time is used up. The time is shared by all suppliers because the downloads overlap.
 		if(supplier.logo == null)
 		{
-			return false;
+			logo_wait += Time.deltaTime;
+			if(logo_timeout <= 0 || logo_wait < logo_timeout)
+			{
+				return false;
+			}
+			Debug.LogWarning("AddRuntimeLogos: no logo for supplier " + (i + 1) + " of " + ParseXML.supplier.Length
+				+ " (" + supplier.title + ") after waiting " + logo_timeout + " s in total, leaving it out.", this);
+			i++;
+			return finishIfLast();
 		}
 
 		Texture2D tex = supplier.logo;
@@ -116,31 +145,76 @@
 		// add in order of layoutitems: every logo sits in the one layout, which the container takes once
 		tk2dUILayout layout = spriteInstanceUILayout;
 		// The layout holding all logos is added to the scroll container only once, on the first
-		// logo, at the end of its current items.
-		if (i == 0)
+		// logo that is built, at the end of its current items.
+		if (placed == 0)
 			autoScrollableArea.ContentLayoutContainer.AddLayoutAtIndex(layout, tk2dUILayoutItem.FixedSizeLayoutItem(),
 			autoScrollableArea.ContentLayoutContainer.ItemCount);
 		DoSetActive(layout.transform, true);
 		
 		xpos += logo_space;
 		i++;
+		placed++;
 		// After the fifth logo the visible length is fixed at the x reached so far, 0.45 + 5 * 2.8
 		// = 14.45.
-		if(i==5)
+		if(placed==5)
 		{
 			autoScrollableArea.VisibleAreaLength = xpos;
 		}
 		
+		return finishIfLast();
+	}
+
+	/// <summary>
+	/// Returns false while suppliers remain. After the last one it fits the scroll area to the row.
+	/// </summary>
+	private bool finishIfLast()
+	{
 		if(i<ParseXML.supplier.Length){
 			return false;
 		}
+
+		if(placed == 0)
+		{
+			Debug.LogError("AddRuntimeLogos: none of the " + ParseXML.supplier.Length
+				+ " supplier logos arrived, the logo row stays empty.", this);
+		}
 		else
 		{
-			// Content length is the final xpos; with 8 suppliers that is 0.45 + 8 * 2.8 = 22.85.
+			// Content length is the final xpos; with 8 logos that is 0.45 + 8 * 2.8 = 22.85.
 			autoScrollableArea.ContentLength = xpos;
 		}
 			
 		return true;
 	}
+
+	/// <summary>
+	/// Checks the scene references and the supplier list, and reports what makes them unusable.
+	/// </summary>
+	private bool canBuildLogos()
+	{
+		string missing = null;
+		if(autoScrollableArea == null)
+			missing += " autoScrollableArea";
+		else if(autoScrollableArea.ContentLayoutContainer == null)
+			missing += " autoScrollableArea.ContentLayoutContainer";
+		if(spriteInstance == null)
+			missing += " spriteInstance";
+		if(spriteInstanceUILayout == null)
+			missing += " spriteInstanceUILayout";
+		if(Cam1 == null)
+			missing += " Cam1";
+
+		if(missing != null)
+		{
+			Debug.LogError("AddRuntimeLogos: cannot build the supplier logos, not assigned:" + missing, this);
+			return false;
+		}
+		if(ParseXML.supplier == null || ParseXML.supplier.Length == 0)
+		{
+			Debug.LogWarning("AddRuntimeLogos: the supplier list holds no suppliers, no logos are shown.", this);
+			return false;
+		}
+		return true;
+	}
   
 }
